Deserializing a Domicile always builds a new object. Code that already holds a Domicile, such as a setting's starting domicile or an event's move target, cannot reload it from a stream in place. It has to swap every reference instead.

I want a way to read a serialized Domicile into an instance the caller supplies. After the read, that instance must match the stream exactly. A string or World recorded as absent must become null and must not keep its old value. Plain deserialization must keep returning the same objects it does today, and the stored format must not change.

Today `Deserialize(BinaryReader bs)` starts by creating `Domicile obj = new Domicile ()` and then reads the leading flag. If the flag is false it returns null. Otherwise it fills the fields in stream order: Name, Description and ImageName each behind a boolean flag, then MaxHandSize and DefenceBonus as bare Int32s, then World behind its own flag, then Id. The only target it can fill is the object it has just constructed. That is why callers cannot refresh a Domicile they already hold.

The fix I want stays close to the file's job. It should be a second `Deserialize` overload that takes the target instance and returns it. The existing single-argument method then becomes a one-line delegation that passes `new Domicile ()`. That keeps one copy of the read order, which matters here. The header comment already warns that Deserialize must read in exactly the order Serialize writes. Two hand-maintained copies of that sequence would be an invitation to drift.

The weakness a populate path exposes is in the absent branches. At present, when `f2`, `f3`, `f4` or `f7` is false, nothing is assigned and the field keeps whatever it already had. For a freshly constructed object that is harmless. For a reused instance it is wrong. Suppose an existing Domicile has Description "old" and the stream was written from a Domicile whose Description was null. The reload would silently keep "old", and the object would no longer match what was saved. So each of those four branches gets an else that assigns null. The two Int32 fields and Id are always written and always read, so they already overwrite the target and need nothing.

I considered a separate method with its own name, for example a fill or populate helper. An overload of `Deserialize` reads more naturally beside the existing one, and it does not collide with anything callers use. `BinarySerializer_Event`, `BinarySerializer_Setting` and the collection reader all call the one-argument form, either directly or as a method group. `DeserializeCollection` calls `Deserialize(bs)` with a single argument, so overload resolution is unaffected there. The method group `BinarySerializer_Domicile.DeserializeCollection` passed to `Read` refers to the collection method, not the overloaded one, so that conversion stays unambiguous.

The null case needs a decision. If the leading flag is false, the stream holds a null Domicile and only that one byte is consumed. In the new overload I return null and leave the target untouched. Clearing the caller's object because the saved value was null would be surprising. The caller can see the null return and decide what to do. The header comment needs a sentence describing this populate mode and the clearing of absent fields, and that sentence should also say the target is left alone for a null record.

World deserves a note. When `f7` is true, the target's World is replaced by a brand-new World from `BinarySerializer_World.Deserialize(bs)`. The old World is not refilled in place. That is deliberate. Recursing into an in-place World load would need an equivalent overload on the World serializer, and I do not want to assume one exists. For this task, replacing the reference is correct and matches what the stream says.

Does the single-argument path behave exactly as before? Take the bytes true, true, "A", false, false, 3, 0, false, 7. Today that yields Name "A", Description and ImageName left at the constructor's values, MaxHandSize 3, DefenceBonus 0, World left at its default, and Id 7. With the new lines it yields Name "A", Description null, ImageName null, MaxHandSize 3, DefenceBonus 0, World null and Id 7. Those agree as long as Domicile's constructor leaves its strings and World null, which is probably the case for a plain model class. That still has to be checked. If the constructor seeds a non-null default, the new behaviour reflects the stream more faithfully, but it would be a visible difference.

The bytes consumed do not change in any case. Every else branch only assigns and reads nothing, so the reader position after a record is identical to today. A record that holds a null Domicile still costs one byte and still returns null. The collection methods keep their count-then-items layout and their handling of null entries, and the writer side is not touched at all. Saved data therefore round-trips as before.

A test should pin several things down. It should serialize a Domicile with every string null and World null, then deserialize it into an instance pre-filled with non-null values. The result must be the same reference with all four fields null and the Int32 fields overwritten. A second case should write null and confirm that the overload returns null, leaves the target's fields intact, and advances the stream by one byte. A third case should round-trip through the single-argument method and confirm that the results are unchanged, including when the record sits inside a collection followed by further records, so misalignment would show.

Nothing else in the file has to move. `Serialize`, `SerializeCollection` and `DeserializeCollection` keep their bodies. The only callers who see a difference are those who opt into the new overload.

@@ -3,7 +3,9 @@
  * fields. A leading flag marks a null Domicile. Each string and the nested World get their own
  * presence flag, while the Int32 fields are written bare. Deserialize must read in exactly the
  * order Serialize writes, or every later field is misread. The collection methods put an Int32
- * count before the items.
+ * count before the items. Deserialize can also fill an existing Domicile in place: every field
+ * is then overwritten, a string or World written as absent becomes null, and a null record
+ * leaves the target untouched.
  */
 using System;
 using System.IO;
@@ -24,7 +26,15 @@
 
 		public static Domicile Deserialize (BinaryReader bs)
 		{
-			Domicile obj = new Domicile ();
+			return Deserialize (bs, new Domicile ());
+		}
+
+		// Reads a Domicile into target so that references held elsewhere see the reloaded values.
+		// Returns target, or null when the stream holds a null Domicile; in that case target is
+		// not modified.
+		public static Domicile Deserialize (BinaryReader bs, Domicile target)
+		{
+			Domicile obj = target;
 			
 			// False means Serialize was given null, and only this one byte is consumed.
 			bool f1 = bs.ReadBoolean ();
@@ -38,6 +48,8 @@
 			//NULL check
 			if (f2) {
                 obj.Name = bs.ReadString();
+			} else {
+				obj.Name = null;
 			}
 			
 
@@ -47,6 +59,8 @@
 			//NULL check
 			if (f3) {
                 obj.Description = bs.ReadString();
+			} else {
+				obj.Description = null;
 			}
 			
 
@@ -56,6 +70,8 @@
 			//NULL check
 			if (f4) {
                 obj.ImageName = bs.ReadString();
+			} else {
+				obj.ImageName = null;
 			}
 			
 
@@ -78,7 +94,12 @@
                 // The World's bytes come from BinarySerializer_World and must be consumed in full
                 // before Id is read.
                 obj.World = BinarySerializer_World.Deserialize(bs);
-            }	
+            }
+            else
+            {
+                // An absent World clears any World an existing target already held.
+                obj.World = null;
+            }
 		
 
 					//simple field
